The room and remote grid always has two columns, however wide the window is. On a tablet, or a phone held sideways, each tile stretches across half the screen and few items fit without scrolling.

Wide windows should show more tiles side by side: four columns from 640 dp and six from 960 dp, never more. Narrower windows keep today's two. Section headers must still fill a whole row, and two-channel remotes must stay two tiles wide. If the window width changes while the grid is on screen, the columns and their spacing should follow.

The column count is fixed in OnCreateView. The layout manager is built with a literal 2, the spacing decoration receives another literal 2, and the span lookup returns a third 2 for headers. The comment above the layout manager already warns that these values have to agree. Nothing in that code looks at the window, so a 360 dp phone and a 1280 dp tablet get the same grid.

The effect is easy to work out. Leaving padding and spacing aside, a room on a 360 dp window is about 180 dp wide, which suits an icon with two short lines of text. On a 1280 dp window the same room is about 640 dp wide, and a two-channel remote takes the full width. The extra space only stretches backgrounds, while the user still scrolls past two rooms per row.

I derive the count from the window width in dp, which the configuration carries as ScreenWidthDp. Pixel width would confuse a dense phone with a large screen, and testing orientation alone would miss a portrait tablet or a split window. The dp width answers the question that matters here, namely how many comfortable tiles fit next to each other.

The rule divides the width by a minimum of 160 dp per column, rounds down to an even number, and clamps the result between two and six. 160 dp is half of a 320 dp screen, so common phone portrait widths keep the grid they have today. The cap stops a very wide window from putting a whole home into one row; at 1280 dp the six columns are still around 213 dp each.

Rounding to an even number is deliberate. A two-channel remote occupies two columns, and with three or five columns a run of such remotes leaves a hole at the end of every row. With two, four or six they always tile completely. A mix of single and double tiles can still leave a gap, but that is already true today when one room is followed by a two-channel remote.

The lower bound of two matters for more than looks. GridLayoutManager rejects an item whose span is larger than the span count, and the lookup returns 2 for two-channel remotes. A very narrow split window, or a width reported as 0 because it is undefined, would otherwise produce zero or one column and break the layout. With the floor in place both cases fall back to the present grid.

Take a header, two rooms and a two-channel remote. Today the spans are 2, 1, 1, 2 at every width, which gives three rows. At 360 dp the new computation is 360 / 160 = 2, so the spans and rows are identical. At 800 dp, 800 / 160 is 5, which rounds down to 4; the spans become 4, 1, 1, 2, and the header has one row while both rooms and the remote share the next.

The header is the one span that has to depend on the count. If it kept returning 2 in a four-column grid, the first two rooms would slide up beside the header, and the grouping would no longer be readable. So the lookup asks the layout manager for its SpanCount and returns that. Rooms and virtual buttons stay at 1, and the expression for every other item stays as it is.

I prefer reading SpanCount over keeping a separate column field in the fragment. The layout manager needs the number anyway, and a second copy could drift from it. The lookup already holds a reference to the fragment, and listManager is assigned before the lookup is attached to it, so the value is there whenever the manager asks for a span.

The width can also change while the grid is on screen. If the activity is recreated on rotation, OnCreateView runs again and picks the right count without further help. If the activity handles the change itself, the view survives, and the fragment only hears about it through OnConfigurationChanged. How the activity is declared still has to be checked, so I cover both paths; the override costs little and does nothing when the count is unchanged.

In that override the spacing decoration needs care. It receives the column count in its constructor, so changing SpanCount alone would leave it working with the old number. Adding a second one would apply the offsets twice. I therefore keep a reference to the current decoration, remove it, and add one built for the new count. The override also returns early if the list has not been created, since a fragment can be told of a change before it has a view.

The adapter needs no attention. View types and holders do not depend on how many columns there are, and the layout manager requests a new layout by itself when SpanCount changes. Replacing the layout manager or the adapter instead would discard the scroll position and rebind everything for no gain. The activity creates the fragment with a parameterless constructor, and that keeps working because the width comes from the configuration rather than from an argument.

One approximation remains. ScreenWidthDp describes the window, not the RecyclerView, so list padding and spacing make a tile at exactly 640 dp slightly narrower than 160 dp. I accept that, because measuring the view would mean waiting for a first layout pass and then changing the grid under the user. The spacing class probably works for any column count, as it takes one as a parameter, but how it treats full-width rows in a four-column grid still deserves a look on a device.

Tests should pin the boundaries of the width rule: 0, 360 and 639 dp give 2, 640 and 800 give 4, and 960 and 1280 give 6. 600 dp is worth including because it divides to 3 and must come out as 2. On a device, I would check that a header fills its row at each count, and that a width change with the view kept alive leaves exactly one spacing decoration on the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of rooms, virtual buttons and remotes taken from a MainViewModel, and turns taps on
  * them into calls on the hosting MainActivity. OnAttach gets the view model for the room handle in
- * the fragment arguments. OnCreateView builds a two-column RecyclerView whose span lookup and
+ * the fragment arguments. OnCreateView builds a RecyclerView grid of two, four or six columns,
+ * depending on the window width, and OnConfigurationChanged adjusts it. The grid's span lookup and
  * adapter both read the view model's Items. OnResume and OnPause attach and detach the click
  * handlers. The adapter picks a view type per item, each holder fills its layout in Update, and
  * holders report taps as a position plus a channel index of 1 or 2.
@@ -29,6 +30,28 @@
         RemoteListAdapter listAdapter;
 
         /// <summary>
+        /// The spacing decoration currently added to the list. It is built for one column count, so
+        /// it is replaced whenever that count changes.
+        /// </summary>
+        RecyclerView.ItemDecoration listDecoration;
+
+        /// <summary>
+        /// Narrowest column, in dp, for which another pair of columns is added.
+        /// </summary>
+        const int MinColumnWidthDp = 160;
+
+        /// <summary>
+        /// Smallest column count, and the step in which it grows. A two-channel remote spans two
+        /// columns, so the grid can never have fewer.
+        /// </summary>
+        const int BaseColumnCount = 2;
+
+        /// <summary>
+        /// Largest column count, however wide the window is. Must be a multiple of BaseColumnCount.
+        /// </summary>
+        const int MaxColumnCount = 6;
+
+        /// <summary>
         /// Set in OnAttach and read by both the span lookup and the adapter; the adapter takes
         /// whatever value this holds when OnCreateView runs.
         /// </summary>
@@ -93,9 +116,11 @@
             view.SetClipToPadding(false);
             view.SetPadding(listPadding, listPadding,listPadding, listPadding);
 
-            // The grid has two columns; this count must agree with the 2 passed to
-            // GridSpacingItemDecoration and with the span sizes returned by RemoteListSpanLookup.
-            listManager = new GridLayoutManager(Activity, 2);
+            // The column count follows the window width. The same count goes to
+            // GridSpacingItemDecoration below, and RemoteListSpanLookup reads it back from
+            // listManager.
+            var columns = GetColumnCount(Resources.Configuration);
+            listManager = new GridLayoutManager(Activity, columns);
             listManager.SetSpanSizeLookup(new RemoteListSpanLookup(this));
             listAdapter = new RemoteListAdapter(this, viewModel);
 
@@ -103,9 +128,48 @@
             list.HasFixedSize = false;
             list.SetLayoutManager(listManager);
             list.SetAdapter(listAdapter);
-            list.AddItemDecoration(new GridSpacingItemDecoration(2, listGridSpacing));
+            listDecoration = new GridSpacingItemDecoration(columns, listGridSpacing);
+            list.AddItemDecoration(listDecoration);
 
             return view;
+        }
+
+        /// <summary>
+        /// Adjusts the existing grid when the window changes while the view is kept. When the
+        /// activity is recreated instead, OnCreateView picks the new column count.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive before the view has been created.
+            if (list == null)
+                return;
+
+            var columns = GetColumnCount(newConfig);
+            if (columns == listManager.SpanCount)
+                return;
+
+            listManager.SpanCount = columns;
+
+            // The old decoration is removed first, otherwise both would add their offsets.
+            list.RemoveItemDecoration(listDecoration);
+            var listGridSpacing = Resources.GetDimensionPixelSize(Resource.Dimension.recycleview_grid_spacing);
+            listDecoration = new GridSpacingItemDecoration(columns, listGridSpacing);
+            list.AddItemDecoration(listDecoration);
+        }
+
+        /// <summary>
+        /// Example: 360 dp gives 2 columns, 800 dp gives 4 and 1280 dp gives 6. An undefined width
+        /// is reported as 0 and gives 2.
+        /// </summary>
+        static int GetColumnCount(Android.Content.Res.Configuration configuration)
+        {
+            var columns = configuration.ScreenWidthDp / MinColumnWidthDp;
+            // Rounded down to an even count, so that rows of two-channel remotes leave no gap.
+            columns -= columns % BaseColumnCount;
+
+            return Math.Min(Math.Max(columns, BaseColumnCount), MaxColumnCount);
         }
 
         /// <summary>
@@ -139,7 +203,8 @@
         }
 
         /// <summary>
-        /// Maps each adapter position to the number of columns, out of two, that the item occupies.
+        /// Maps each adapter position to the number of columns that the item occupies, out of the
+        /// current column count of the fragment's layout manager.
         /// </summary>
         private class RemoteListSpanLookup : GridLayoutManager.SpanSizeLookup
         {
@@ -151,9 +216,10 @@
             }
 
             /// <summary>
-            /// Example: Items = header, room, room, two-channel remote gives spans 2, 1, 1, 2. The
-            /// header and the remote each fill a row, and the two rooms share one. A missing or
-            /// empty list returns 0 before any indexing.
+            /// Example: in two columns, Items = header, room, room, two-channel remote gives spans
+            /// 2, 1, 1, 2. The header and the remote each fill a row, and the two rooms share one.
+            /// In four columns the spans are 4, 1, 1, 2, so the rooms and the remote share the row
+            /// below the header. A missing or empty list returns 0 before any indexing.
             /// </summary>
             public override int GetSpanSize(int position)
             {
@@ -164,14 +230,16 @@
                 switch (item.UIItemType)
                 {
                     case UIListItemType.LocalizableHeader:
-                        return 2;
+                        // A header fills its row whatever the column count is.
+                        return fragment.listManager.SpanCount;
                     case UIListItemType.Room:
                         return 1;
                     case UIListItemType.VirtualButton:
                         return 1;
                     default:
-                        // Any other item spans both columns only when it is a remote reporting two
-                        // channels. This matches the double layout that the adapter chooses.
+                        // Any other item spans two columns only when it is a remote reporting two
+                        // channels. This matches the double layout that the adapter chooses, and
+                        // always fits because the grid has at least BaseColumnCount columns.
                         return item is IUIRemote remote && remote.UIChannelsCount == 2
                             ? 2
                             : 1;
